Decompressing a .Z file through the external gzip process never checks whether gzip succeeded. A damaged or truncated archive still produces a partial output file that looks like a normal result. A failed decompression should be reported as a failure instead.

For TarZ files, GetDecompressedStream(string) starts gzip.exe with -d -c and hands back the redirected StandardOutput.BaseStream. Nobody ever waits on the process or looks at its exit code. When gzip fails partway, for example on an archive cut short during download, it writes what it managed to decompress, complains on its own error stream and exits. The caller only sees end of stream. In the FileToStream path, WebFileClient copies the reader into WritingStream until the end, so it probably records a truncated target file as a successful download. The truncation is only discovered later, when the data is parsed.

The exit code is only known after the output has been read to the end, so the live pipe cannot be returned and judged at the same time. I could wrap the pipe in a custom Stream that checks the exit code on the final read, but that means a whole new class with every Stream override. Buffering into a MemoryStream is simpler but holds a complete decompressed observation file in memory. Instead I copy the output into a temporary file opened with FileOptions.DeleteOnClose, call WaitForExit, and then decide. On success I rewind that stream and return it. On failure I close it, which deletes the file, and return null. This reuses the null result that already exists for a failed Start, so the caller's handling of null does not change.

gzip exits with 1 on an error and with 2 on a warning, and a warning comes with complete output, such as trailing garbage being ignored. So only codes other than 0 and 2 count as failure. Standard error is still not redirected, so reading standard output to the end before WaitForExit cannot deadlock. The doc comment and the inline comment both describe the old unwaited behaviour and need rewriting. A test should decompress a good .Z file and get the full contents. It should also pass a truncated copy and check that the result is null and no temporary file is left behind.

For example, with a .Z file cut in half, gzip reports an unexpected end of file and exits with 1. Today the target receives the partial text and the download looks fine. With the new code, GetDecompressedStream returns null and the download is reported as failed.

@@ -167,8 +167,10 @@
 
         /// <summary>
         /// Runs gzip.exe from the folder of the executing assembly with -d -c, which writes the
-        /// decompressed data to standard output, and returns that redirected output; the quotes
-        /// keep a path with spaces as one argument.
+        /// decompressed data to standard output, copies that output to a temporary file and waits
+        /// for gzip to finish; the quotes keep a path with spaces as one argument. Returns a stream
+        /// over the temporary file, which is deleted when the stream is closed, or null when gzip
+        /// fails, so a damaged archive is not taken for a complete result.
         /// </summary>
         public override Stream GetDecompressedStream(string inputFileName)
         {
@@ -183,9 +185,26 @@
 
             Process process = new Process();
             process.StartInfo = processStartInfo;
-            // Null when Start reports that no new process was started; the process is not waited
-            // on, and the caller reads its output until end of stream.
-            return (!process.Start() ? null : process.StandardOutput.BaseStream);
+            // Null when Start reports that no new process was started.
+            if (!process.Start())
+            {
+                return null;
+            }
+
+            // The exit code is known only after all output is read, so the output is kept in a
+            // temporary file until gzip has finished. Exit code 2 is a gzip warning with complete
+            // output; any other non-zero code is a failure.
+            string tempFileName = Path.GetTempFileName();
+            Stream tempStream = new FileStream(tempFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            process.StandardOutput.BaseStream.CopyTo(tempStream);
+            process.WaitForExit();
+            if (process.ExitCode != 0 && process.ExitCode != 2)
+            {
+                tempStream.Close();
+                return null;
+            }
+            tempStream.Position = 0;
+            return tempStream;
         }
 
         public override bool Decompress(string inputFileName)
